SMTP server settings offer only an edit operation, and that operation is reported as enabled only when the settings are not read-only. The settings sheet itself can already open read-only so that the values can still be viewed, but no operation exists just for looking. Please add a separate view operation that callers in this assembly can request by its own verb identifier. It should be enabled for read-only and editable settings alike, and it should always open the same sheet read-only. The edit operation must keep its identifier, its enabled rule and its current behaviour.

The controller knows one verb of its own, EDIT_VERB_ID. IsVerbEnabledImpl answers that verb with !IsModelItemReadOnly, so it is disabled exactly when the settings are read-only. The dialog code, however, constructs PropertySheetSimpleDialog with IsModelItemReadOnly, and its comment says that this lets the values of a read-only item still be viewed. The two decisions pull in different directions: the sheet is prepared for viewing, while the only verb that leads to it is disabled in the very case where viewing is what the user needs.

Whether a read-only sheet can be reached today therefore depends on the caller. Code that respects the enabled state never gets there. Code that calls DoVerb directly might, if the base controller does not check the state first, and that still has to be checked. The SMTP servers editor and the SMTP service settings trouble class both call DoVerb with EDIT_VERB_ID, so they ask for editing whatever they actually want. An editable item has the opposite gap: nothing lets a caller open the values without also opening them for change.

The obvious shortcut is to return true for EDIT_VERB_ID in every case and let the sheet sort it out. I reject that because the enabled state is the answer to "can this be edited", and anything that greys out an edit command probably relies on it. Enabling edit for read-only settings would present a command that cannot do what its name says. A second verb with its own Guid keeps both answers honest, and it fits the existing pattern of a static identifier plus a branch in each of the two overrides.

The new identifier, VIEW_VERB_ID, is internal static readonly like its neighbour and carries a fresh Guid, so it cannot be confused with the edit verb. In IsVerbEnabledImpl I test for it first and return true. Looking at the values changes nothing, so the read-only state has no bearing on that answer. The edit test follows with its condition and its comment as they stand.

In DoVerbImpl I add a matching branch that calls DoViewVerb and then returns. The return matters for the same reason that the existing comment gives for editing: without it, the base would also be handed the verb. Since verbId holds one value, at most one of the two branches can run, and their order has no effect on the result. I place the view branch before the edit branch in both overrides so that they read alike.

The sheet should be built in only one place. Copying the dialog construction into a second method would leave two titles and two layouts to keep in step. I move the body of DoEditVerb under a private method, ShowSettingsSheet, which takes a bool named readOnly and passes it to the PropertySheetSimpleDialog constructor. DoEditVerb becomes a call with IsModelItemReadOnly, which is the value the constructor receives today, and DoViewVerb becomes a call with true. The comment above the constructor has to change as well, because the mode is now the caller's choice and no longer follows only from the item.

Take settings whose IsModelItemReadOnly is true. Today the edit verb reports false, and a verb carrying the new identifier is not recognised by this controller at all. With the change, edit still reports false, view reports true, and performing view constructs the dialog with true. Now take settings whose IsModelItemReadOnly is false. Edit reports true and constructs the dialog with false, exactly as before, while view also reports true but constructs the dialog with true. That last combination is the one no caller can get at present.

One point needs checking outside this class. For an editable item, the view verb relies on the sheet's constructor argument to make SmtpServerInfoEditor refuse changes. The present code already trusts that argument for read-only items, so the editor probably takes its mode from the sheet. If it looks at the model item instead, viewing editable settings would leave the fields open, so I want to try that case by hand before relying on it.

Existing callers need no change. EDIT_VERB_ID keeps its name and value, and a request for it follows the same path to the same dialog. The title is still built from the "{0} - {1}" format in both modes. I considered adding a read-only marker to it, but that would need a new localised string, and the request does not ask for one. No menu or button gains a view command from this alone; whoever wants to offer one has to request the new verb.

Tests should pin the enabled answers for both verbs against both states: view is true in each, and edit is the negation of IsModelItemReadOnly. They should also confirm that the two identifiers differ. Because the sheet is modal, the mode it opens in is easier to check manually, and three cases matter most: view on editable settings, view on read-only settings, and edit on editable settings. The first two should accept no input, and the third should behave as it does now.

@@ -12,7 +12,8 @@
 namespace Ralvatix.ObjectModel.NotificationService.ViewControllers
 {	
     /// <summary>
-	/// <para>Represents a class that provides Smtp Server Settings operations.</para>
+	/// <para>Represents a class that provides Smtp Server Settings operations: editing the
+	/// settings and viewing them without the possibility to change them.</para>
 	/// </summary>
 	internal sealed class SmtpServerSettingsViewController : ViewController
 	{
@@ -20,6 +21,11 @@
 		/// <para>Represents the edit verb identifier.</para>
 		/// </summary>
 		internal static readonly Guid EDIT_VERB_ID = new Guid("325C0336-19D1-4609-B20B-436310DA2E40");
+
+		/// <summary>
+		/// <para>Represents the view verb identifier.</para>
+		/// </summary>
+		internal static readonly Guid VIEW_VERB_ID = new Guid("B7E4D1C2-5A63-4F0E-9C8B-2D7F61A3E954");
 
 		/// <summary>
 		/// <para>Function is called to determine if a given verb is currently enabled.</para>
@@ -30,6 +36,12 @@
 		/// <param name="verb"><para>Verb to check. </para></param>
 		protected override bool IsVerbEnabledImpl(Verb verb)
 		{
+			// Viewing changes nothing, so it is allowed for read-only settings too.
+			if (verb.Id == VIEW_VERB_ID)
+			{
+				return true;
+			}
+
 			// Editing is allowed only when the settings are not read-only.
 			if (verb.Id == EDIT_VERB_ID)
 			{
@@ -45,6 +57,13 @@
 		/// <param name="verbId"><para>Verb identifier. </para></param>
 		protected override void DoVerbImpl(Guid verbId)
 		{
+			if (verbId == VIEW_VERB_ID)
+			{
+				// Returns so the base does not also handle the view verb.
+				DoViewVerb();
+				return;
+			}
+
 			if (verbId == EDIT_VERB_ID)
 			{
 				// Returns so the base does not also handle the edit verb.
@@ -60,10 +79,29 @@
 		/// </summary>
 		private void DoEditVerb()
 		{
+			// The sheet of a read-only item must not accept changes.
+			ShowSettingsSheet(IsModelItemReadOnly);
+		}
+
+		/// <summary>
+		/// <para>Performs the view verb operation.</para>
+		/// </summary>
+		private void DoViewVerb()
+		{
+			// Viewing never accepts changes, even when the item itself is editable.
+			ShowSettingsSheet(true);
+		}
+
+		/// <summary>
+		/// <para>Shows the property sheet with the Smtp server settings.</para>
+		/// </summary>
+		/// <param name="readOnly"><para>Whether the sheet is opened read-only. </para></param>
+		private void ShowSettingsSheet(bool readOnly)
+		{
 			ISMTPServerSettings smtpServerSettings = (ISMTPServerSettings)ModelItem;
-			// The simple dialog is opened read-only for read-only items so the values can still be
-			// viewed.
-			using (PropertySheetSimpleDialog sheet = new PropertySheetSimpleDialog(IsModelItemReadOnly))
+			// The calling verb decides whether the simple dialog is opened read-only, so the values
+			// can be viewed without being changed.
+			using (PropertySheetSimpleDialog sheet = new PropertySheetSimpleDialog(readOnly))
 			{
 				sheet.Text = String.Format("{0} - {1}",
 											Strings.SMTPServerSettings,
